The native value type that carries remote desktop event arguments offers only a raw type tag and a pointer-sized value. Whoever handles an event has to know where the arguments pointer leads, that arguments are stored last first, how many bytes each type really fills, and when the value is an address. A slip there gives a wrong answer with no error. We want event arguments to be readable by declared position as typed values, with a clear "not that type" result, and by-reference arguments to be answerable safely. Existing layout, constants and callers must keep working unchanged.

Variant today is a faithful memory picture and nothing more. It has the type tags, the Type field, three reserved words, then Value and Record, and its own summary says it exists only for the few values Invoke takes. Everything about what those bits mean is left to whoever holds one. The event interface is just as bare: its Invoke hands over the dispatch id, the flags and raw pointers, and the comment there stops at saying so.

That leaves four separate facts for a sink to get right by hand. The arguments pointer leads to a DISPPARAMS block, not to the values. The array in that block runs from the last argument to the first. A 32-bit integer or a 16-bit VARIANT_BOOL fills only part of the pointer-sized Value. And a tag with ByReference set turns Value into an address. I know the program's event sink already tells Int and RefInt apart on its own, so some of this knowledge lives away from the type it describes.

The width is the easiest fact to miss on 64-bit. Suppose native code hands over a Bool whose low 16 bits are 0, and the rest of Value still holds stale bytes, say 0x12340000. With only the raw field on offer, the natural test is Value != 0, and it says true for a false argument. With AsBool, Value is first cut down to a short, which gives 0, so the answer is false. The program itself builds true as 0xFFFF; cut to a short that is -1, so it reads back as true.

Order is the other trap, because it does not show with a single argument. Take an event declared with an integer first and a by-reference boolean second. The native array holds the boolean at index 0 and the integer at index 1. Indexing the array directly with the declared position 0 yields the boolean. Argument takes position 0, computes 2 - 1 - 0, and returns the element at index 1, the integer. Position 2 is past the end and returns null instead of reading beyond the array.

DISPPARAMS can also carry named arguments, which sit at the front of the array and are included in its total count. Counting back from the end still lands on the right positional argument, but the limit has to exclude the named ones. So the bound is Count minus NamedCount: with a count of 3 and one named argument, positions 0 and 1 are answered and position 2 is null. I expect events from the control to carry no named arguments, but respecting the second count costs one subtraction. A block whose named count exceeds its total would be malformed, and I do not try to repair it.

I put all of this in Variant and not in the sink. The tags, the layout and the meaning of Value belong together, and a second sink would otherwise repeat the same arithmetic. The DISPPARAMS layout becomes a private nested struct, since only Argument needs it, and nesting keeps its name out of the namespace. Changing the Invoke signature on the interface to a typed pointer would look tidier, but that interface is public and COM-visible and the program implements it with these parameter types, so I leave it alone and only mention the reader in its comment.

The obvious alternative for Value is an explicit layout with overlapping int, short and pointer fields. I decide against it because it would restructure the one part that must match native code byte for byte, and callers set Type and Value through initializers. Casting Value down to the needed width gives the same low bytes without touching the layout. I write those casts as unchecked, so that stale upper bits are dropped and cannot raise an overflow if the build ever turns arithmetic checks on.

The typed reads return nullable values, so a mismatch is visible. AsInt on a Bool gives null rather than 0, because 0 is a legitimate integer. I also keep signed and unsigned apart: an UnsignedInt of 0xFFFFFFFF reads as 4294967295 through AsUnsignedInt and as null through AsInt, not as -1. By-reference tags are needed for all three kinds, so RefUnsignedInt and RefBool join RefInt, formed by the same combination with the flag. A by-reference value with a zero address has nothing to read, so it too gives null.

Answering an event needs the same care about width, only in the other direction. A VARIANT_BOOL cell is two bytes, so storing a 32-bit value there would overwrite whatever native code keeps next to it. The boolean TryWrite stores a short, -1 or 0, and the integer one stores four bytes. Each accepts only its own by-reference tag and otherwise returns false without writing, because changing the copy of a plain by-value argument would never reach the sender.

Argument returns a copy of the Variant, and that deserves a comment. Writing through the copy still works, since it carries the same address as the original. But the copy takes no reference and frees nothing, so an address or interface pointer inside it is good only while that Invoke call is running. A sink that moves work to another thread has to read its values first.

Nothing may grow the struct. It is 16 bytes on 32-bit and 24 on 64-bit, and the step from one argument to the next is exactly that size, so the new instance members hold no state of their own. The struct needs the unsafe modifier for the pointer reads, which does not alter its layout, and I extend the layout comment to say why another field would be harmful.

Tests can do all this without a live control, by building a small argument array and block in memory. They should pin the reversed order with two arguments, the named-argument limit, null for a zero pointer, and the struct size. For values, they should cover a false Bool with dirty upper bits, a mismatched tag, and a by-reference boolean placed beside a sentinel word that must survive the write. The existing sink can move over to these reads later; it keeps working as it is, because the existing tags and fields keep their names and values.

@@ -1,8 +1,9 @@
 /*
- * Declares two COM event interfaces, a VARIANT struct laid out as native code expects, and helpers
- * that call COM methods through an object's vtable. Each ComCall helper casts what Method returns
- * for a slot to an unmanaged stdcall function pointer. It then calls that pointer with the object
- * pointer first, as every COM method takes it, and returns the HRESULT unchanged.
+ * Declares two COM event interfaces, a VARIANT struct laid out as native code expects, with typed
+ * access to the arguments an event brings, and helpers that call COM methods through an object's
+ * vtable. Each ComCall helper casts what Method returns for a slot to an unmanaged stdcall function
+ * pointer. It then calls that pointer with the object pointer first, as every COM method takes it,
+ * and returns the HRESULT unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
     [PreserveSig] int GetIDsOfNames(IntPtr iid, IntPtr names, uint count, uint locale, IntPtr ids);
     /// <summary>
     /// Each method returns its HRESULT directly; Invoke gets the dispatch id, call flags and raw
-    /// pointers to the arguments and result.
+    /// pointers to the arguments and result. Variant.Argument reads one argument by its position from
+    /// the parameters pointer.
     /// </summary>
     [PreserveSig] int Invoke(int id, IntPtr iid, uint locale, ushort flags,
         IntPtr parameters, IntPtr result, IntPtr exception, IntPtr argument);
@@ -48,28 +50,97 @@
 
 internal enum MaskState { Off, On, Stopped, Sharing }
 
-/// <summary>A VARIANT via its native layout; only for the few values Invoke takes.</summary>
+/// <summary>
+/// A VARIANT via its native layout; only for the few values Invoke takes. The typed members check
+/// Type first, and give null or false rather than reinterpret a value of another type.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
-internal struct Variant
+internal unsafe struct Variant
 {
     public const ushort UnsignedInt = 19;   // VT_UI4
     public const ushort Int = 3;            // VT_I4
     public const ushort Unknown = 13;       // VT_UNKNOWN
-    public const ushort Bool = 11;          // VT_BOOL
+    public const ushort Bool = 11;          // VT_BOOL, 16 bits wide: 0 or -1
     /// <summary>
     /// ByReference is a flag bit, so RefInt is 3 | 0x4000 = 0x4003, a pointer to a 32-bit int held
     /// in Value.
     /// </summary>
     public const ushort ByReference = 0x4000; // VT_BYREF, OR'd with a base type
     public const ushort RefInt = Int | ByReference; // VT_I4 | VT_BYREF
+    public const ushort RefUnsignedInt = UnsignedInt | ByReference; // VT_UI4 | VT_BYREF
+    public const ushort RefBool = Bool | ByReference; // VT_BOOL | VT_BYREF
     /// <summary>
     /// The layout follows VARIANT: a 2-byte type, three reserved words, then two pointer-sized
-    /// fields. That makes 16 bytes on 32-bit and 24 on 64-bit, VARIANT's own sizes.
+    /// fields. That makes 16 bytes on 32-bit and 24 on 64-bit, VARIANT's own sizes. Event arguments
+    /// lie in an array with that stride, so no further instance field may be added.
     /// </summary>
     public ushort Type;
     public ushort Reserved1, Reserved2, Reserved3;
     public IntPtr Value;
     public IntPtr Record;
+
+    /// <summary>DISPPARAMS, which the parameters pointer of an event sink's Invoke leads to.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ArgumentList
+    {
+        public Variant* Arguments;  // rgvarg, last argument first, named ones ahead of the rest
+        public int* Names;          // rgdispidNamedArgs
+        public uint Count;          // cArgs, named ones included
+        public uint NamedCount;     // cNamedArgs
+    }
+
+    /// <summary>
+    /// The event's argument at a position, counted from 0 in declared order, or null when there is
+    /// none. The copy owns nothing: what it points to is valid only while that Invoke runs.
+    /// </summary>
+    public static Variant? Argument(nint parameters, uint position)
+    {
+        var list = (ArgumentList*)parameters;
+        if (list == null || position >= list->Count - list->NamedCount) return null;
+        return list->Arguments[list->Count - 1 - position];
+    }
+
+    /// <summary>
+    /// Native code fills only the bytes its type needs, so each read cuts Value to that width.
+    /// </summary>
+    public readonly int? AsInt => Type switch
+    {
+        Int => unchecked((int)Value),
+        RefInt when Value != 0 => *(int*)Value,
+        _ => null,
+    };
+
+    public readonly uint? AsUnsignedInt => Type switch
+    {
+        UnsignedInt => unchecked((uint)Value),
+        RefUnsignedInt when Value != 0 => *(uint*)Value,
+        _ => null,
+    };
+
+    public readonly bool? AsBool => Type switch
+    {
+        Bool => unchecked((short)Value) != 0,
+        RefBool when Value != 0 => *(short*)Value != 0,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Answers the sender through a by-reference argument of the same type; otherwise writes
+    /// nothing and returns false. A boolean is stored as 16 bits, so its neighbours stay intact.
+    /// </summary>
+    public readonly bool TryWrite(bool value)
+    {
+        if (Type != RefBool || Value == 0) return false;
+        *(short*)Value = (short)(value ? -1 : 0);
+        return true;
+    }
+
+    public readonly bool TryWrite(int value)
+    {
+        if (Type != RefInt || Value == 0) return false;
+        *(int*)Value = value;
+        return true;
+    }
 }
 
 /// <summary>Calls into a COM object's vtable by slot, with the argument shapes RemoteDesktop passes; each returns the HRESULT.</summary>
